AircraftView treats the nose, left and right gear reticles as three separate things. Initialization places and colours each one with its own call, and turning TruTow on or off switches each one with its own line. Any future change to how reticles behave has to be repeated three times, and it is easy to miss one. I would like the reticles handled as one group, in a fixed nose, left, right order. Placement, colouring and show/hide should each be written once. Reticle positions, colours, visibility and the public TruTow state must stay exactly as they are now.

Right now the reticle handling is spelled out per gear in two places. Initialize reads the aircraft model and calls InitializeReticle three times, once with each of m_NoseGearReticle, m_LeftGearReticle and m_RightGearReticle and its gear position. SetTruTow stores activeTruTow and then calls gameObject.SetActive(isOn) on each of the three images in turn. InitializeReticle sets the anchored position and the colour. It also re-evaluates redReticle on every call, although the answer can only differ between aircraft, never between reticles of the same aircraft.

The cause is that the view has no notion of "the reticles" as a set. It only has three serialized fields. Every operation therefore fans out by hand. If someone later adds a fourth gear or a new per-reticle step, such as a tooltip or a scale, they must remember every fan-out point. SetTruTow and Initialize already have to agree on which reticles exist.

I will give the class one private accessor that returns the three images as an array, always in the order nose, left, right. SetTruTow then loops over that array. Initialize builds a matching array of the model's noseGearPosition, leftGearPosition and rightGearPosition in the same order. It works out the colour once and applies position and colour in a single loop. With the loop in place InitializeReticle has nothing left to do, so it goes away. The comment that says the colour is set once at initialization moves with the colour computation, where it is now literally true.

I considered keeping InitializeReticle and only looping the calls. But then the colour would still be recomputed per reticle, and a two-line helper called from one loop adds indirection without saving anything. I also considered serializing an Image array directly on the component. That would change the prefab's serialized layout and need the Facility/AircraftView prefab to be re-wired. The three named fields stay as they are, and the array is built from them on demand. The array is allocated per call, but SetTruTow and Initialize are not per-frame paths, so that cost does not matter.

Order is the main thing to keep exact. Today the nose reticle is fully set up before the left, and the left before the right. The loop visits them in the same order, and the position array is laid out to match index for index. If a reticle field were left unassigned in the prefab, the old code would throw at that reticle's rectTransform after the earlier ones were done. The loop fails at the same point, so even the failure behaviour does not shift.

Take an aircraft whose model has no landing gear data, so hasLandingGear is false. Currently each of the three InitializeReticle calls evaluates redReticle to true and paints its reticle red at the model's default gear position. Then SetTruTow(false) hides all three. Under the new lines reticleColor is evaluated once to Color.red, the loop gives all three reticles red at the same three positions, and SetTruTow(false) hides them. For a model with gear data, everything ends up white instead, in both versions.

For SetTruTow(true) on an existing view, the current code sets activeTruTow to true and activates nose, left and right in that order. The new code sets activeTruTow to true and the foreach over the accessor activates the same three images in the same order. The tab controller probably reads activeTruTow right after calling SetTruTow in order to track feature use. It sees the same value either way, because the property assignment is untouched and still comes first.

Nothing public changes. activeTruTow, redReticle, SetTruTow, Initialize and Create keep their signatures. The new accessor is private. Callers such as the facility renderer and the facilities tab go on creating views and toggling TruTow exactly as before. The comment in Initialize about TruTow starting off, with all three reticles hidden until SetTruTow(true), still describes the code, so it stays.

A test for this would be a play-mode test, since it needs the prefab. It should create a view for a model without landing gear and check that all three reticles are red, inactive, and sit at noseGearPosition, leftGearPosition and rightGearPosition respectively. That last check pins the index pairing between the two arrays. It should then call SetTruTow(true) and check that activeTruTow is true and all three reticles are active. Finally it should call SetTruTow(false) and check that they are all hidden again.

The label code, the write-access checks and the details dialog are separate concerns, so I leave them alone here. This work is only about giving the reticles a single definition that the setup and the TruTow toggle share.

@@ -54,6 +54,12 @@
     [SerializeField] private Image m_LeftGearReticle;
     [SerializeField] private Image m_RightGearReticle;
 
+    // The three reticles, always in the order nose, left, right
+    private Image[] gearReticles
+    {
+      get { return new[] { m_NoseGearReticle, m_LeftGearReticle, m_RightGearReticle }; }
+    }
+
     public bool activeTruTow { get; private set; }
 
     // The aircraft type has no landing gear data: its reticles stand at the default gear positions, in red
@@ -76,9 +82,16 @@
       // TruTow reticles
       //------------------------------
       AircraftModel model = userAircraft.aircraftModel;
-      InitializeReticle(m_NoseGearReticle,  model.noseGearPosition);
-      InitializeReticle(m_LeftGearReticle,  model.leftGearPosition);
-      InitializeReticle(m_RightGearReticle, model.rightGearPosition);
+      // Gear positions in the same order as gearReticles: nose, left, right
+      Vector2[] gearPositions = { model.noseGearPosition, model.leftGearPosition, model.rightGearPosition };
+      // The colour is set once, at initialization, from whether the model has landing gear data.
+      Color reticleColor = redReticle ? Color.red : Color.white;
+      Image[] reticles = gearReticles;
+      for (int i = 0; i < reticles.Length; i++)
+      {
+        reticles[i].rectTransform.anchoredPosition = gearPositions[i];
+        reticles[i].color = reticleColor;
+      }
       // TruTow starts off for each new view, so all three reticles stay hidden until
       // SetTruTow(true).
       SetTruTow(false);
@@ -89,21 +102,15 @@
       this.canMove = this.canRotate;
     }
 
-    private void InitializeReticle(Image reticle, Vector2 gearPosition)
-    {
-      reticle.rectTransform.anchoredPosition = gearPosition;
-      // The colour is set once, at initialization, from whether the model has landing gear data.
-      reticle.color = redReticle ? Color.red : Color.white;
-    }
-
     //-------------------------------------------------------------------------
 
     public void SetTruTow(bool isOn)
     {
       activeTruTow = isOn;
-      m_NoseGearReticle.gameObject.SetActive(isOn);
-      m_LeftGearReticle.gameObject.SetActive(isOn);
-      m_RightGearReticle.gameObject.SetActive(isOn);
+      foreach (Image reticle in gearReticles)
+      {
+        reticle.gameObject.SetActive(isOn);
+      }
     }
 
     public void RefreshLabel()
